The opening tune's switch timer runs on frame time whether or not the tune can be heard. With sound off at launch, or after music is stopped, the countdown still runs out. Then either the opening clip is cut short when music starts again, or the looping background music starts by itself after a caller stopped it on purpose. The countdown also freezes when the game's time scale is zero, even though the clip keeps playing.

Wanted: the opening clip always plays its full length once it is heard, and stopping music pauses the countdown. Neither the automatic switch nor an early switch may restart music that was stopped. A caller that stopped music and then asks for the early switch gets the background clip loaded but silent until it plays music again.

The component plays an opening clip first, then swaps to a looping background clip. It decides when to swap with `startMusicTimer`, which Awake sets to `startMusic.length`. Update subtracts `Time.deltaTime` from it every frame, and at zero it calls PlayFansMusic. That method stops the source, loads `fansSound`, sets `loop` and plays the loop if `GameGlobal.instance().soundOpen` is above zero. The timer stands in for "the opening clip has finished", but nothing ties it to the clip actually being played.

The Awake comment says this outright: the timer counts down even when sound is off. That is the first problem. Say sound is off at launch and the opening clip is 3 seconds long. The player turns sound on after 1 second, and the menu code probably answers with PlayMusic. PlayMusic calls `backgroundAudio.Play()`, which starts the still-loaded opening clip from its first sample. The timer is already at 2, though, so after 2 more seconds PlayFansMusic stops the source and the opening is cut off one second before its end. If the player waits past 3 seconds before turning sound on, the clip has already been swapped silently and the opening is never heard.

The second problem comes from callers that stop and restart music around other activity. The shooter stops music and plays it again later, and the main and start screens do the same. Say sound is on, the 3-second opening is 1 second in, and StopMucis is called. The timer keeps falling while the source is silent. At 3 seconds Update calls PlayFansMusic. `soundOpen` is still above zero, so PlayFansMusic calls `Play()` and the loop starts although the caller wanted silence. CheckBackgroundMusic, which the mode and shop screens call, has the same fault. It goes through PlayFansMusic too, so it restarts stopped music whenever sound is on.

The third, smaller problem is `Time.deltaTime`. It is scaled by `Time.timeScale`, while the audio source keeps playing in real time. If the game sets the time scale to zero for a pause screen, the clip plays on to its end, probably in silence if it does not loop, and the countdown waits until the time scale comes back. For a timer that is meant to follow audio, unscaled frame time is the right measure.

The cause of all three is the same. The component does not know whether music is running, so it cannot decide when the countdown should advance or whether a clip swap should make sound. I will add one private flag, `musicPlaying`, that records the last request. Awake sets it when it starts playback because sound is on. PlayMusic sets it and StopMucis clears it. Because PlayFansMusic and the one-shot methods never change it, it means "a caller wants background music to be audible".

I considered polling `backgroundAudio.isPlaying` instead of keeping a flag. It is false both when the opening clip ends on its own and when someone stopped it, so it cannot tell those two cases apart. It also depends on the clip's loop setting, which this component does not set for the opening clip. `PlayOneShot` adds to it as well: a button click on a stopped source can make it report playing for the length of the click. A flag set only by the Play and Stop entry points avoids all of that.

With the flag, Update returns early while `musicPlaying` is false, so the countdown holds its value. Otherwise it subtracts `Time.unscaledDeltaTime`. The early return for `startMusicTimer <= 0` stays first, so once the swap has happened nothing else runs, as today.

PlayMusic has to account for the restart. `AudioSource.Play()` always starts the loaded clip from the beginning, including when it is already playing. While the opening phase is still on, meaning `startMusicTimer` is above zero, PlayMusic therefore resets the timer to `startMusic.length` before playing. Once the swap has happened the timer is zero and is left alone. PlayMusic then simply restarts the loop, as it does now. In the first example, sound turned on at 1 second now resets the held timer to 3. The full opening plays, and the swap happens at 4 seconds. In the shooter example, the timer holds near 2 while stopped. On PlayMusic it goes back to 3, the opening replays in full and then gives way to the loop.

PlayFansMusic keeps its Stop, clip assignment and `loop = true` unchanged, so the swap itself still happens on every path. Only the final `Play()` now also requires `musicPlaying`. From Update the flag is always true, because the countdown only moves while it is set, so the automatic swap behaves exactly as before when sound is on. From CheckBackgroundMusic the flag decides. With music running the loop starts at once as today. With music stopped the loop is loaded but stays silent, and the next PlayMusic starts it, because the timer is zero and no reset applies. With sound off at launch the flag is false and `soundOpen` is zero, so both conditions agree and nothing is played, as now. CheckBackgroundMusic still zeroes the timer before calling PlayFansMusic, so its comment stays true.

Some edge cases. A zero-length opening clip gives a timer of zero in Awake. Update returns at once and no swap happens, which is today's behaviour and is left as it is. A destroyed duplicate returns from Awake before it touches the flag, so only the kept instance ever uses it. The one-shot methods still check only `soundOpen` and never touch the flag, so clicks and collect sounds work whether or not background music runs. The Awake comment about the timer running with sound off becomes false and is rewritten. So is the header sentence that describes Update's countdown.

A test should pin down several cases. With `soundOpen` at zero, running frames for longer than the opening clip leaves `startMusic` loaded and the source silent. After PlayMusic, `fansSound` is loaded only once a full clip length of frames has passed. StopMucis during the opening, followed by many frames, leaves the opening clip loaded and the source silent. CheckBackgroundMusic after StopMucis loads `fansSound` with `loop` set but does not play it. A following PlayMusic then plays the loop. With sound on and no interruptions, the swap still happens after `startMusic.length` seconds of unscaled time, and it still happens with `Time.timeScale` at zero.

@@ -2,8 +2,9 @@
  * Plays one audio player that lives across scene loads: an opening clip first, then a looping
  * background clip, plus one-shot effects for button presses and collected items. Awake keeps the
  * first instance, destroys later copies and starts playback only when GameGlobal's soundOpen is
- * above zero. Update counts a timer down from the opening clip's length and, at zero, calls
- * PlayFansMusic, which CheckBackgroundMusic can also trigger early.
+ * above zero. While music is playing, Update counts a timer down in real time from the opening
+ * clip's length and, at zero, calls PlayFansMusic, which CheckBackgroundMusic can also trigger
+ * early. Stopping music holds the countdown, and PlayMusic restarts it with the opening clip.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public AudioClip flashCollected;//in fans mode, when collect effect items
 
     float startMusicTimer;
+    //true after PlayMusic (or Awake with sound on), false after StopMucis
+    bool musicPlaying;
     AudioSource backgroundAudio;
 
     // Use this for initialization
@@ -44,11 +47,12 @@
 
         backgroundAudio = GetComponent<AudioSource>();
 
-        // The timer counts down even when sound is off, so a 12-second startMusic still switches
-        // clips after 12 seconds of frames.
+        // The timer only counts down while music is playing, so with sound off at launch it
+        // waits for PlayMusic and the opening clip still gets its full length once it is heard.
         startMusicTimer = startMusic.length;
         if (GameGlobal.instance().soundOpen > 0)
         {
+            musicPlaying = true;
             backgroundAudio.Play();
         }
 
@@ -61,7 +65,13 @@
         {
             return;
         }
-        startMusicTimer -= Time.deltaTime;
+        if (!musicPlaying)
+        {
+            //opening clip is stopped or never started, hold the countdown where it is
+            return;
+        }
+        //audio plays in real time, so follow it even when Time.timeScale is changed
+        startMusicTimer -= Time.unscaledDeltaTime;
         if (startMusicTimer <= 0)
         {
             //start music finish, play and change to fans sound
@@ -92,7 +102,9 @@
         backgroundAudio.clip = fansSound;
         backgroundAudio.loop = true;
 
-        if (GameGlobal.instance().soundOpen > 0)
+        // Only carry on playing if music was running; a caller that stopped it expects silence
+        // until it asks for PlayMusic again.
+        if (musicPlaying && GameGlobal.instance().soundOpen > 0)
         {
             backgroundAudio.Play();
         }
@@ -110,11 +122,18 @@
 
     public void PlayMusic()
     {
+        if (startMusicTimer > 0)
+        {
+            // Play restarts the opening clip from its first sample, so the countdown restarts too.
+            startMusicTimer = startMusic.length;
+        }
+        musicPlaying = true;
         backgroundAudio.Play();
     }
 
     public void StopMucis()
     {
+        musicPlaying = false;
         backgroundAudio.Stop();
     }
 }
